Taps made while the player is still moving or finishing an attack are silently thrown away. A player who taps slightly early, just before the previous step has resolved, sees nothing happen and has to tap again, which feels unresponsive in a rhythm-style fight. The latest tap made during that busy time should be remembered briefly and carried out as soon as the player is free. Taps that are too old should still be dropped, and nothing should be replayed after death or across a pause. Designers should be able to switch this off and tune how long a tap is remembered.

Today both MoveRight and MoveLeft start with `if (isUsingSkill) return;`, and the comment above that line says it outright: isUsingSkill stays true from the moment a move starts until CastAttack ends, so taps in that time are dropped. There is a second silent gate right after it. The move only starts when `!isAttacking && !isDie` holds, and isAttacking is not always cleared by CastAttack. On a hit, CastAttack sets isAttacking to false before FinishAttack. On a miss, it sets delayToReturnIdle to DELAY_MISS and calls FinishAttack without clearing isAttacking, so isAttacking is probably cleared later, after that delay. During that recovery window isUsingSkill is already false, but a tap still falls through both checks and does nothing.

So the player can lose a tap in two places: during the Move2 coroutine and the CastAttack that ends it, and during the miss recovery. In a game where each tap is one step and one strike, a tap a little too early is exactly the input you most want to honour. Losing it means the player has to notice the missed input and tap again, which arrives later than they meant.

What I want is a one-slot input buffer. If MoveRight or MoveLeft is called while the player is busy, meaning either isUsingSkill or isAttacking is set, the direction and the time of the call are stored. A later tap overwrites an earlier one, because the player's most recent intention is the one that matters. Queueing several taps would let the player run ahead of the screen, and that is not what a buffer is for. Each frame, Update checks whether a stored tap can run and, if so, calls the matching move method.

I considered replaying the stored tap directly at the end of CastAttack, right after `isUsingSkill = false`. That works on a hit, but on a miss isAttacking is still true at that moment, so MoveRight would pass the isUsingSkill check, fail the `!isAttacking` check, and lose the tap again. Polling from Update avoids depending on when FinishAttack clears isAttacking. The buffered move starts on the first frame where both flags are clear, whatever path cleared them.

The stored tap must not live forever. If the miss recovery is long, a tap made at its very start would fire much later and feel like a phantom move. I give the buffer a lifetime, tapBufferTime, measured with Time.time against the time the tap was stored, and drop the tap once it is older than that. The check for age comes before the check for busy, so a tap that waits past its window while the player is still busy is discarded rather than held. I also add a bufferTaps switch. With it off, QueueMove and the Update hook do nothing, and the old behaviour is kept exactly: a busy tap returns without effect.

Death and pause need care. Die already sets isDie and calls StopAllCoroutines when health reaches zero. I clear the stored tap right there too. QueueMove refuses to store anything once isDie is set, and the Update hook also clears the slot if it ever sees isDie. For pause, the input branch in Update already ignores taps while `GameStateManager.Instance().gameState` is Paused, but a tap stored just before pausing could otherwise fire the moment the game resumes, even though the player has had time to forget it. I clear the stored tap when the hook sees the Paused state instead of holding it. That is also why I do not rely on whether Time.time keeps running during a pause.

The replay goes through the public MoveRight and MoveLeft, not a copy of their bodies. That way every existing rule still applies: the direction flip through ChangeDirection, the parent target built from distanceMove, the "Move" animation and the named Move2 coroutine. Before the call I clear the slot, so the replay cannot store itself again. It could not in practice anyway, since the hook only calls it when neither flag is set, and the move method then takes its normal path.

The order inside Update matters a little. Input is handled first, then the buffer hook runs, then the debug ray is drawn as before. If a tap arrives while the player is free, MoveRight runs directly and the buffer is never touched. If it arrives while busy, it is stored, and the hook in the same frame sees the player still busy and waits. A stored tap fires at the earliest on the frame after the flags clear, or on the same frame if they cleared earlier in it.

The guard at the top of both move methods changes from "busy with a skill, return" to "busy with a skill or still attacking, remember the tap and return". I leave the following `if(!isAttacking && !isDie)` and `if(!isAttacking & !isDie)` lines as they are. The isAttacking part is now redundant after the new guard, but it is harmless, and leaving the existing condition alone keeps the change narrow. The isDie part is still needed. I also rewrite the comment above the guard in MoveRight, which would otherwise still claim that taps are dropped, and extend the header comment so it describes the buffering.

Anything else that calls MoveRight or MoveLeft on this class, such as UI buttons wired through the base PlayerController, gets the same buffering. That seems right, since those are the same player intentions by another route. Other code only touches this class through the inherited body type and the public rayOrigion field, which I do not change. The new fields are public only where a designer should tune them in the inspector, bufferTaps and tapBufferTime. The stored direction and time stay private.

A concrete case, with tapBufferTime at its default of 0.4. A move starts at t = 1.00 and the player taps right again at t = 1.10 while Move2 is still running. Today that tap hits `if (isUsingSkill) return;` and is gone, so the player stands still after the first strike. With the buffer, "right" is stored with time 1.10. If the strike lands and CastAttack runs at t = 1.25, a hit clears isAttacking and isUsingSkill together. On the next Update, 1.25 − 1.10 = 0.15 is within 0.4, so MoveRight runs and the second step begins without another tap.

The same tap on a miss behaves differently. CastAttack leaves isAttacking set and uses DELAY_MISS. If isAttacking is still set when Time.time passes 1.50, the stored tap is older than 0.4 and is discarded, so the player does not lurch forward long after the miss. If the player taps left and then right within one busy period, only "right" survives, with the later timestamp.

A test should pin down several things. A tap while isUsingSkill is true leads to exactly one move once the flags clear. A tap while isAttacking alone is true is also replayed. A second busy tap replaces the first. A tap older than tapBufferTime never fires. With bufferTaps off, a busy tap has no effect, as today. No stored tap fires after Die has reached zero health, or after the game has been paused between the tap and the moment the player becomes free. It should also check that a tap while the player is free still starts the move immediately, with no one-frame delay added by the buffer.

@@ -3,14 +3,26 @@
  * from rayOrigion. A tap on the right or left half of the screen starts MoveRight or MoveLeft.
  * These flip the parent object and run the Move2 coroutine, which moves the parent toward a point
  * distanceMove away and calls Attack. CastAttack resolves the hit or miss and clears isUsingSkill,
- * which lets the next tap be taken. Die takes health away one hit at a time and, at zero, starts
- * the death push and the game over coroutine.
+ * which lets the next tap be taken. A tap that arrives while the player is still busy is not lost:
+ * the latest one is kept for up to tapBufferTime seconds and replayed as soon as the player is
+ * free, unless bufferTaps is turned off. Die takes health away one hit at a time and, at zero,
+ * starts the death push and the game over coroutine.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PlayerControler2 : PlayerController {
 	public Transform rayOrigion;
+
+	// When true, a tap made while a move or attack is still running is remembered and replayed
+	// once the player is free, instead of being dropped.
+	public bool bufferTaps = true;
+	// How long, in seconds, a remembered tap stays valid before it is discarded.
+	public float tapBufferTime = 0.4f;
+
+	// Direction of the remembered tap ("right" or "left"), or null when there is none.
+	private string queuedDirection;
+	private float queuedTime;
 
 	void Update() {
 		if( Input.GetMouseButtonDown(0))
@@ -29,14 +41,20 @@
 				}
 			}
 		}
+		// Runs a tap that was remembered while the player was busy, once the player is free.
+		TryRunQueuedMove();
 		detector.DrawRay(rayOrigion.position, currentDirection == "right" ? Vector2.right : Vector2.left, attackLength);
 	}
 
 	public override void MoveRight()
 	{   
-		// isUsingSkill stays true from here until CastAttack ends, so taps in that time are
-		// dropped.
-		if (isUsingSkill) return; 
+		// isUsingSkill stays true from here until CastAttack ends, and isAttacking until the
+		// attack has finished. A tap in that time is remembered by QueueMove and replayed later
+		// rather than dropped, unless bufferTaps is off.
+		if (isUsingSkill || isAttacking) {
+			QueueMove("right");
+			return;
+		}
 		if(!isAttacking && !isDie){
 			isUsingSkill = true;
 			// Cancels any running Move2 so that two moves never drive the parent at the same time.
@@ -54,7 +72,10 @@
 	}
 
 	public override void MoveLeft(){
-		if (isUsingSkill) return;
+		if (isUsingSkill || isAttacking) {
+			QueueMove("left");
+			return;
+		}
 		if(!isAttacking & !isDie) {
 			isUsingSkill = true;
 			StopAllCoroutines();
@@ -63,6 +84,53 @@
 			ChangeDirection("left");
 			Vector2 target = new Vector2(transform.parent.position.x - distanceMove,transform.parent.position.y);
 			StartCoroutine("Move2", target);
+		}
+	}
+
+	// Keeps the latest tap that arrives while a move or attack is still running. A newer tap
+	// replaces an older one, so at most one move is ever waiting.
+	void QueueMove(string direction)
+	{
+		if (!bufferTaps || isDie) return;
+		queuedDirection = direction;
+		queuedTime = Time.time;
+	}
+
+	void ClearQueuedMove()
+	{
+		queuedDirection = null;
+	}
+
+	// Starts the remembered move on the first frame where neither isUsingSkill nor isAttacking
+	// is set. A tap older than tapBufferTime is dropped, and nothing is kept across death or a
+	// pause.
+	void TryRunQueuedMove()
+	{
+		if (queuedDirection == null) return;
+
+		if (isDie || !bufferTaps) {
+			ClearQueuedMove();
+			return;
+		}
+
+		if (GameStateManager.Instance().gameState == GameState.Paused) {
+			ClearQueuedMove();
+			return;
+		}
+
+		if (Time.time - queuedTime > tapBufferTime) {
+			ClearQueuedMove();
+			return;
+		}
+
+		if (isUsingSkill || isAttacking) return;
+
+		var direction = queuedDirection;
+		ClearQueuedMove();
+		if (direction == "right") {
+			MoveRight();
+		} else {
+			MoveLeft();
 		}
 	}
 
@@ -176,6 +244,8 @@
 		}
 		else{
 			isDie = true;
+			// A tap remembered before death must not move the body afterwards.
+			ClearQueuedMove();
 			StopAllCoroutines();
 			// Also stops the skill coroutines, so a skill in progress cannot keep acting after
 			// death.
